SecurityHelper is harder to read than its work deserves. A yes/no bit test takes several statements, the page permission check is one very long line, results are parked in variables used once, and the class carries an empty constructor and a full cleanup pattern with a finalizer although it owns nothing to clean up. Please simplify it so each method states its rule directly and instances no longer go through finalization. Every public member must stay, using blocks must keep working, and the same inputs must give the same results and exceptions as today.

I start from what the class really contains. SecurityHelper is a handful of small operations, most of them a single expression at heart, yet the code around them is bulkier than the operations themselves. None of it is wrong in its results. The cost falls on the reader, who has to go through scaffolding to confirm that nothing happens there, and in a class that decides access I want the rule to be obvious at a glance.

CalculateBitwise is the clearest case. It ANDs two integers into a local, compares the local with zero, returns false in one branch and true after it, and comments on each step. The whole method is the question of whether the two masks share a set bit, which is one comparison with zero. Its summary talks about a user and a page, but the method only sees two numbers, so the summary should describe masks and leave the access meaning to a short remark. It also touches no instance state, so it can be static. It is private, so nobody outside the class depends on its form.

The comparison has to be "not equal to zero" and not "greater than zero". The present code rejects only a result of exactly 0, so a negative result, which arises when both masks have the top bit set, counts as a match today. Writing a greater-than test would look equivalent and would silently change that case. With 6 and 4 the AND is 4 and both forms say true; with 6 and 1 it is 0 and both say false.

CheckPermission splits the page string into an id and bits, splits the permission string into grants, and then does everything else on one line: split each grant, keep those whose id matches, and ask whether any shares a bit with the page. The logic is sound, but the line is long enough that the filter and the test blur together, and the lambda names t and aux say nothing about what they hold. Putting each step of the query on its own line, with the element called grant throughout, makes the order of operations visible without changing the operations.

I considered a foreach loop with an early return, and also a dictionary keyed by id. The loop would be longer and no clearer than Any, which already stops at the first success. The dictionary would be a real change: the same id may appear in several grants, and today any one of them is enough. With page "7,4" and grants "7,1|7,4", the first grant gives 0 and the second gives 4, so the result is true. A dictionary would have to merge or reject the repeated key, so the query stays.

I also thought about parsing the page bits once, before the query, because the present line converts them again for each matching grant. That is tempting but not neutral. Today, page "10" with no comma checked against "5,1" returns false, because no id matches and the second element of the page array is never read. Reading it up front would throw an index error for that input. The conversion therefore stays inside the final lambda, after the filter.

For the same reason I leave the order of the two conversions alone: the grant's bits are read and converted first, then the page's. When both are malformed, that order decides which exception comes out. The existing comment says only that non-numeric bits make the conversion throw, which is looser than the truth, since a grant with a different id may hold any text without harm. I fold that detail into the comment, because it is exactly what someone might break when tidying further.

Taking concrete inputs, page "10,4" against "5,1|10,6" currently drops the "5,1" grant, converts 6 and 4, gets 4 and returns true. The rewritten query does the same steps and returns true. Page "10,1" against the same grants gives 6 AND 1, which is 0, so both forms return false. Page "7,1" matches no id, so Any sees an empty sequence and both return false with no conversion made.

The password hash and the assembly version each store a value in a local and use it once on the way out. Returning the expression directly loses nothing, since the surrounding comment or the method call already names the value. The hash call keeps the same arguments, and that matters because the login form compares against its output; the existing expected hash for a known password has to come out unchanged. The version still comes from the executing assembly and still goes through the version's own string conversion.

The random password code allocates a character array and a byte array of the same length, fills the bytes from the generator, then copies across by index. The second array and the counter exist only to map each byte to a character, which is a projection. Selecting over the bytes and building the string from the result says that directly, and the class already uses LINQ in the permission check. Byte 200 still maps to index 8 and yields 'i', because 200 modulo 64 is 8, and the characters come out in the order of the bytes.

The edge lengths deserve a check there. A length of zero gives an empty byte array, an empty projection and so an empty string, as today. A negative length currently fails when the character array is allocated; with that array gone it fails on the byte array instead, with the same kind of exception and before the generator is created. The comment mentions arrays in the plural, so it has to speak of one array now.

The largest piece of scaffolding is the disposal code. A public Dispose calls a private overload that only checks and sets a flag, then suppresses finalization, and a finalizer calls the same overload with false. No branch releases anything, and the flag protects an empty action from running twice. Worse than idle, the finalizer makes every instance that is never disposed take an extra trip through the finalizer queue for no benefit. An empty Dispose with a comment saying why it is empty is the honest version.

I keep IDisposable on the class, since callers may well wrap an instance in a using block and removing the interface would break them. One subtle effect remains: a derived class with its own finalizer would no longer have it suppressed by this Dispose. I think that is probably hypothetical, but it is worth searching for subclasses before relying on it. The private overload could never be overridden, so no subclass can lose a hook. The empty constructor can go as well, because the language supplies an identical public parameterless one, and creating an instance with no arguments keeps compiling.

Tests should pin results, not structure. The permission cases above and the type checks, where "2" against "6" is true and "1" against "6" is false, already cover the bit rule. I would add a repeated id where only the later grant matches, a page without bits against grants that do not match its id, and a non-numeric grant for another id, since those guard the lazy conversion. For the generator, length zero and an exact length such as 40 are enough, and disposing the same instance twice without an exception covers the rest.

@@ -15,27 +15,13 @@
 {
 	public class SecurityHelper: IDisposable
 	{
-		#region "Constructors"
-
-		public SecurityHelper()
+		/// <summary>
+		/// Method that checks if two bit masks have at least one set bit in common
+		/// </summary>
+		private static bool CalculateBitwise(int pX, int pY)
 		{
-			
-		}
-
-		#endregion
-
-		/// <summary>
-		/// Method to create check permissions of a user to see if has access to page
-		/// </summary>
-		private bool CalculateBitwise(int pX, int pY)
-		{
-			// Checking for bits to see if has access
-			var resultCalculation = pX & pY;
-			// If bits are 0 then doesn't have access to page requested
-			if (resultCalculation == 0)
-				return false;
-			// If bits are 1 then has access to page requested
-			return true;
+			// No common bit means no access to what was requested
+			return (pX & pY) != 0;
 		}
 
 		/// <summary>
@@ -44,9 +30,7 @@
 		public static string CreatePasswordHash(string pPwd)
 		{
 			// generate the MD5 hash of the password
-			var strHashedPassword = FormsAuthentication.HashPasswordForStoringInConfigFile(pPwd, "MD5");
-
-			return strHashedPassword;
+			return FormsAuthentication.HashPasswordForStoringInConfigFile(pPwd, "MD5");
 		}
 
 		/// <summary>
@@ -58,14 +42,16 @@
 			// page ID and bits
 			string[] arrPage = pPage.Split(',');
 
-			// array containing multiple ID + bits by section/module
-			string[] arrPermission = pPermission.Split('|');
-
-			// Only grants whose id equals the page id are tested, and access is given if any of
-			// them shares a set bit with the page's bits. For example, page "7,4" with grants
-			// "3,1|7,6" matches "7,6", and 6 & 4 = 4 is nonzero, so the result is true.
-			// Non-numeric bits make Convert.ToInt32 throw.
-			return (arrPermission.Select(t => t.Split(',')).Where(aux => aux[0] == arrPage[0]).Any(aux => CalculateBitwise(Convert.ToInt32(aux[1]), Convert.ToInt32(arrPage[1]))));
+			// Each grant is the ID + bits of one section/module. Only grants whose id equals the
+			// page id are tested, and access is given if any of them shares a set bit with the
+			// page's bits. For example, page "7,4" with grants "3,1|7,6" matches "7,6", and
+			// 6 & 4 = 4 is nonzero, so the result is true.
+			// Bits are converted only once an id has matched, and Convert.ToInt32 throws when
+			// they are not numeric.
+			return pPermission.Split('|')
+				.Select(grant => grant.Split(','))
+				.Where(grant => grant[0] == arrPage[0])
+				.Any(grant => CalculateBitwise(Convert.ToInt32(grant[1]), Convert.ToInt32(arrPage[1])));
 		}
 
 		/// <summary>
@@ -83,9 +69,8 @@
 		/// </summary>
 		public String GetAssemblyVersion()
 		{
-			var v = System.Reflection.Assembly.GetExecutingAssembly();
 			// Version.ToString gives the four-part major.minor.build.revision form.
-			return v.GetName().Version.ToString();
+			return System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
 		}
 
 		/// <summary>
@@ -104,8 +89,7 @@
 		{
 			const string allowedChars = "abcdefghijkmnopqrstuvwxyzABCDEFGHJKLMNOPQRSTUVWXYZ0123456789!@$?";
 			// A length of zero returns an empty string, and a negative length throws when the
-			// arrays are allocated.
-			char[] chars = new char[passwordLength];
+			// array is allocated.
 			byte[] randomBytes = new byte[passwordLength];
 
 			using (var rng = new RNGCryptoServiceProvider())
@@ -113,40 +97,18 @@
 				rng.GetBytes(randomBytes);
 			}
 
-			for (int i = 0; i < passwordLength; i++)
-			{
-				// The alphabet has 64 characters, so byte 200 maps to index 8, which is 'i'.
-				chars[i] = allowedChars[randomBytes[i] % allowedChars.Length];
-			}
-
-			return new string(chars);
+			// The alphabet has 64 characters, so byte 200 maps to index 8, which is 'i'.
+			return new string(randomBytes.Select(b => allowedChars[b % allowedChars.Length]).ToArray());
 		}
 
 		#region Dispose
 
-		bool disposed = false;
-
-		//Implement IDisposable.
+		/// <summary>
+		/// Method that lets the class be used in a using block. It holds no resources, so there is
+		/// nothing to release and repeated calls are harmless.
+		/// </summary>
 		public void Dispose()
 		{
-			Dispose(true);
-			// The finalizer is skipped because cleanup has already run.
-			GC.SuppressFinalize(this);
-		}
-
-		// Implementation of Dispose pattern. 
-		private void Dispose(bool pDisposing)
-		{
-			// This guard makes repeated Dispose calls do nothing.
-			if (disposed)
-				return;
-
-			disposed = true;
-		}
-
-		~SecurityHelper()
-		{
-			Dispose(false);
 		}
 
 		#endregion
